Moving the highlight through an open drop-down list and repainting its options does more work than it needs to. Each option looks up theme data even when the part being styled uses none of it, asks for its popup form again and again during a single highlight change, and goes through the whole highlight sequence when it is already highlighted. Setting a text the option already shows is also treated as a change. Since this is paid per option, long lists should avoid it. Colors, brushes, highlight and pressed behavior must stay as they are.

The code that runs most often here is UpdateStyle and SetHighlighted. UpdateStyle is presumably asked whenever one of an option's dynamic styles is resolved, so its cost multiplies by the number of options on screen and by every repaint. SetHighlighted runs whenever the combo box moves its highlight: XInputComboBox clears the old option and highlights the new one, and it also searches option texts by prefix. Neither method is slow in itself, but both spend effort whose result is thrown away.

In UpdateStyle the waste sits at the top. Before looking at ds.Name it casts ds.Owner to XStyleSet, reads InputStyle and then reads ColorSet. The OptionElement case never touches the colors, and it touches the style only when _optionElement.IsHot is true. The default case uses neither and simply returns false. So for every option that is not hot, which in an open list is nearly all of them, the back brush question pays for a theme lookup and then leaves the default brush in place.

Take an option that is not hot and a style named "OptionElement". Today that means one cast, one InputStyle read and one ColorSet read, then a false IsHot test, and the method returns true with nothing assigned. With the lookup moved to where it is needed, the same call tests IsHot and returns true. If the option is hot, it reads InputStyle and BrushSet and assigns the StyleBrush.MenuHot provider as it does now, and only the ColorSet read disappears.

The OptionText case always needs the color set, so I expect no saving there and do not claim one. It has to change because the shared locals go away. I put the color choice in a small private method that fetches the color set itself. A disabled option takes MenuDisabledText straight from the color set, while an enabled one passes either MenuHotText or MenuText through the component style's GetForeColor. Those are the same three outcomes as before, decided by the same IsEnabled and IsHot reads on this, not on the inner element.

I considered going further and remembering the resolved brush and colors between calls. That would save more per call, but it needs a reliable signal for when they go stale. ApplyStyleSet is the obvious candidate, yet the custom style belongs to the input component and could probably change without that method running first. A stale text color is a visible fault, while a deferred lookup cannot be stale, so I stay with deferring.

One small consequence of the deferral is that the cast on ds.Owner no longer happens for names the method does not handle, nor for an option element that is not hot. If an owner were ever not an XStyleSet, those paths would stop throwing an invalid cast. The styles assigned to these elements come out of an XStyleSet, so I do not expect that to arise, and the paths that read the theme still cast exactly as before.

SetHighlighted has two separate problems. The first is that it evaluates HostPopupForm over and over. When a form exists, one call evaluates the property five times: a null check, a read of InternalHotChange, a write of true, a second null check and the restoring write. It is probably a lookup through the element's host and not a plain field, which still has to be checked, but one evaluation is enough whichever it is. Without a form the count goes from two to one.

Holding the form in a local also makes the save and restore act on one object. If the property returned something else after the hot state changed, the present code would restore the flag on a different form, or not at all. With the local, the form whose flag is forced true is the one that gets its saved value back. In the ordinary case, where the form stays the same for the length of the call, the flag goes through the same values as today. I let the compiler infer the local's type so that it follows whatever HostPopupForm declares.

The second problem is the repeated highlight. While a user types, successive prefixes will often match the same option, and the combo box may then ask for a highlight that is already there. Today such a call saves the flag, forces it true, assigns IsHot = true over an existing true and restores the flag. I want it to return straight away when highlight is true and _optionElement.IsHot is already true. For a form whose InternalHotChange starts as false, the present code takes it to true and back to false around an assignment that changes nothing, and the new code leaves it at false throughout.

That shortcut rests on IsHot doing nothing when it is given the value it already holds. The element is described as forwarding hot and pressed changes, which fits, but the IsHot setter in the framework should be read once to confirm it. If it did raise a notification on equal values, the early return would suppress it, and I would then drop that part and keep the single form lookup.

I deliberately give the clearing path no matching shortcut. Clearing also sets IsPressed to false, and an element that is not hot could still be pressed. Returning early on IsHot being false would leave that pressed state behind, which is precisely what the existing comment says must not happen. So SetHighlighted(false) always runs both assignments in the same order, and gains only from evaluating the form once.

Nesting keeps working as well. Suppose InternalHotChange is already true because an outer hot change is in progress, and the option is not yet hot. The call saves true, writes true, sets IsHot and writes true back, so the outer operation finds its flag untouched. If the option is already hot, the early return never touches the flag, and the outer operation again sees true.

The Text setter is the last place. It passes every value to the text element, even one equal to what the element holds, and assigning text probably costs a new measurement or at least an invalidation. Comparing first makes the repeat free: with "Red" already in the element, setting "Red" again now stops at the comparison, while "red" or null still goes through because the comparison is ordinal. The getter keeps reading from the element, so there is no second copy of the text to keep in step, and the prefix searches get the same strings.

A test should pin the outcomes and not the timings. For styling, it should cover a hot and a not hot option element, the enabled, hot and disabled text colors, and false for an unknown name. For highlighting, it should call SetHighlighted(true) twice and find the option hot with InternalHotChange at its starting value, once starting from false and once from true, and it should clear an option that is pressed but not hot and find it no longer pressed. The header comment also needs a sentence on both behaviors so that it keeps describing the class accurately.

@@ -2,8 +2,9 @@
  * Represents one option of an input component as a tree built in Initialize: an InputOptionElement
  * holding a RowPanel holding a TextElement. The option element forwards clicks and hot/pressed
  * changes back here, and UpdateStyle reads those states to choose the hot menu brush and the text
- * color. SetHighlighted drives the hot state from code, and OnClick reaches the owning
- * InputComboBox through the XInputComboBox property.
+ * color; the theme is looked up only for a part that takes something from it. SetHighlighted
+ * drives the hot state from code and returns at once when asked to highlight an option that is
+ * already hot. OnClick reaches the owning InputComboBox through the XInputComboBox property.
  */
 using System.ComponentModel;
 
@@ -51,7 +52,11 @@
 			}
 			set
 			{
-				_textElement.Text = value;
+				// A text the element already holds is not a change, so it is not assigned again.
+				if(_textElement.Text != value)
+				{
+					_textElement.Text = value;
+				}
 			}
 		}
 
@@ -72,9 +77,8 @@
 
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
-			InputStyle style = ((XStyleSet)ds.Owner).InputStyle;
-			StyleColorSet colors = style.ColorSet;
-
+			// This runs for every option, and most options are not hot, so the theme is looked up
+			// inside the cases that read it and not up front.
 			switch(ds.Name)
 			{
 				case "OptionElement":
@@ -82,33 +86,39 @@
 					// keeps its default back brush.
 					if(_optionElement.IsHot)
 					{
-						ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.MenuHot);
+						ds.BackBrushProvider = GetOptionInputStyle(ds).BrushSet.GetBrushProvider(StyleBrush.MenuHot);
 					}
 					break;
 				case "OptionText":
-					if(this.IsEnabled)
-					{
-						if(this.IsHot)
-						{
-							ds.ForeColor = this.InputComponent.Style.GetForeColor(colors[StyleColor.MenuHotText]);
-						}
-						else
-						{
-							ds.ForeColor = this.InputComponent.Style.GetForeColor(colors[StyleColor.MenuText]);
-						}
-					}
-					else
-					{
-						// Disabled text takes the theme color directly, not through the custom
-						// style's GetForeColor.
-						ds.ForeColor = colors[StyleColor.MenuDisabledText];
-					}
+					UpdateOptionTextColor(ds);
 					break;
 				default:
 					return false;
 			}
 
 			return true;
+		}
+
+		// Theme behind the dynamic style being resolved. Call it only where the theme is read.
+		private static InputStyle GetOptionInputStyle(DynamicStyle ds)
+		{
+			return ((XStyleSet)ds.Owner).InputStyle;
+		}
+
+		private void UpdateOptionTextColor(DynamicStyle ds)
+		{
+			StyleColorSet colors = GetOptionInputStyle(ds).ColorSet;
+
+			if(!this.IsEnabled)
+			{
+				// Disabled text takes the theme color directly, not through the custom
+				// style's GetForeColor.
+				ds.ForeColor = colors[StyleColor.MenuDisabledText];
+				return;
+			}
+
+			ds.ForeColor = this.InputComponent.Style.GetForeColor(
+				colors[this.IsHot ? StyleColor.MenuHotText : StyleColor.MenuText]);
 		}
 
 		internal override void ApplyStyleSet(XStyleSet xss)
@@ -147,14 +157,23 @@
 
 		internal void SetHighlighted(bool highlight)
 		{
+			// Highlighting an option that is already hot changes nothing. Clearing has no such
+			// shortcut, because an element that is not hot may still be pressed.
+			if (highlight && _optionElement.IsHot)
+			{
+				return;
+			}
+
 			// InternalHotChange is forced true while the hot state changes and then restored to
 			// its saved value, so a call nested inside another hot change leaves the outer flag as
-			// it was.
+			// it was. The form is looked up once, so the flag is restored on the form it was
+			// saved from.
+			var popupForm = HostPopupForm;
 			bool oldHot = false;
-			if (HostPopupForm != null)
+			if (popupForm != null)
 			{
-				oldHot = HostPopupForm.InternalHotChange;
-				HostPopupForm.InternalHotChange = true;
+				oldHot = popupForm.InternalHotChange;
+				popupForm.InternalHotChange = true;
 			}
 
 			if (highlight)
@@ -169,9 +188,9 @@
 				_optionElement.IsHot = false;
 			}
 
-			if (HostPopupForm != null)
+			if (popupForm != null)
 			{
-				HostPopupForm.InternalHotChange = oldHot;
+				popupForm.InternalHotChange = oldHot;
 			}
 		}
 	}
